The bulk directory operations (create, delete, update, get details, move, copy) send the whole collection in a single call. A client with thousands of directories must either risk an oversized or very slow request, or write its own splitting and reassembly every time.

Clients should be able to run each of these on a large set in portions of a size they choose, with one answer per item in request order. Answers from portions that finished before a failure must stay available. A portion size below one is rejected, and an empty set sends nothing. The service contract and existing calls must not change.

The six bulk operations all have the same shape. Create, Delete, Update, GetDetails, Move and Copy each take a Collection of their own parameter type and return a Collection of DirectoryResponseContainerDTO, documented as one result per item. Each is a single service operation, so whatever the caller puts into the collection travels as one request, and all the answers travel back as one reply. Nothing in these signatures lets a caller say that the work should be spread over several calls.

That is fine for a handful of directories and awkward for a large set. WCF bindings limit the size of a received message and the time an operation may take, and both grow with the number of items. GetDetails is probably the worst case, because its reply carries collected attributes for every directory. A caller who meets such a limit has to raise it on the binding or slice the collection by hand.

Slicing by hand is not hard, but it is easy to get slightly wrong: a last short portion that is forgotten, an empty request at the end, or answers that no longer line up with the items. With six operations of identical shape, this code would be repeated for each parameter type. It belongs next to the contract, written once.

The obvious place would be new members on the interface, but I rule that out. Every class that implements the contract would have to grow them, and a member marked as an operation would also show up in the service description. What I want is purely a client convenience over operations that already exist, so the server has no reason to learn about it.

A static class of extension methods fits better. It calls the bulk operations through their current signatures and leaves every OperationContract name as it stands. IDirectoriesControllerDTO2 derives from IDirectoriesControllerDTO, so a client holding the newer interface gets the same methods without further work. I give them names ending in InBatches instead of overloading Create or Delete, so that a reader sees at the call site that several requests may go out.

The shared part is one private generic method, SendInBatches, which takes the items, the batch size, the collection for the answers and the bulk operation as a Func. The parameter type is inferred from the items, and that fixes which overload the method group means. For controller.GetDetails, for example, only the overload taking a Collection of GetDirectoryDetailsDTO matches. The six public methods are then one line each, and the splitting rule cannot drift between them.

The more interesting question is what happens when a portion fails. If the methods simply returned a new collection, an exception in the third call would throw away the answers of the first two, although their directories have already been created or moved on the server. For Create that hurts most, since the answers should carry the new ids. A caller would be left with directories it cannot easily identify.

So the caller passes in the collection that receives the answers, and it is filled after each successful call. The exception still goes through untouched, because I have no basis for deciding whether a retry is safe. The caller can read what arrived and, given the documented one result per item, work out how many items were answered. The failed portion itself remains uncertain: the server may have handled part of it before the error. The comment on the class says that finished batches remain applied.

Take five CreateDirectoryDTO items. Today Create sends all five in one request and returns the answers together; if that call throws, the caller has nothing. With CreateInBatches and a batch size of 2, the requests carry 2, 2 and 1 items, and the results collection ends up with five answers in the same order. If the second request throws, results holds the two answers of the first, and the third request is never sent.

The edges follow from the loop. A batch size equal to or above the item count gives exactly one call, much like the bulk operation itself. An empty collection gives no call at all, which differs from calling the bulk operation with an empty collection and is what I would want from a client helper. Because the loop advances an index item by item and never adds the batch size to it, a very large batch size such as int.MaxValue cannot overflow anything.

A batch size of zero has to be refused. The inner loop would add nothing, the index would never move, and the outer loop would keep sending empty requests for ever. A negative size behaves the same way. I throw ArgumentOutOfRangeException for anything below 1 before the first call, so a bad value has no effect on the server. That exception and Func are why the System namespace has to be imported.

Order deserves a thought as well. Items are taken from front to back and the calls run one after another, so a move that relies on an earlier move in the same collection still comes later. I do not run portions in parallel, because that would lose this property. Whether the server treats one bulk call as a single unit of work has to be checked on its side; if it does, splitting gives that up, and that is one more reason for making the batched form an explicit choice.

The existing operations need no change in behaviour, only a pointer. Each of the six bulk members gets a short remark naming its batched counterpart, since someone reading the contract is unlikely to look for an extension class on their own. The remark is documentation only, so neither the operation names nor the message shapes are affected.

A test can use a small fake of the interface that records the size of each collection it receives. It should pin down the 2, 2, 1 split for five items, one call when the size exceeds the count, no call for an empty collection, and the exception with no call for size 0. Another case should let the second call throw and check that exactly the first two answers are in results. One pass over all six methods confirms that each reaches its own bulk operation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ServiceModel;
 using Prinemex.WebService.Binary.DTO;
@@ -25,6 +26,7 @@
 		/// </summary>
 		/// <param name="parameters">Defines the directory objects which are used for creation such as name, attributes, etc.</param>
 		/// <returns>A one per item result of directory response containers.</returns>
+		/// <remarks>For large sets see <see cref="DirectoriesControllerDTOExtensions.CreateInBatches"/>.</remarks>
 		[OperationContract(Name = "CreateBulk")]
 		Collection<DirectoryResponseContainerDTO> Create(Collection<CreateDirectoryDTO> parameters);
 
@@ -41,6 +43,7 @@
 		/// </summary>
 		/// <param name="parameters">Defines the directory items each containing the id of the directory to delete.</param>
 		/// <returns>A one per item result of directory response containers.</returns>
+		/// <remarks>For large sets see <see cref="DirectoriesControllerDTOExtensions.DeleteInBatches"/>.</remarks>
 		[OperationContract(Name = "DeleteBulk")]
 		Collection<DirectoryResponseContainerDTO> Delete(Collection<DeleteDirectoryDTO> parameters);
 
@@ -57,6 +60,7 @@
 		/// </summary>
 		/// <param name="parameters">Defines the directories to update (containing id for identification) and its specific attributes to update.</param>
 		/// <returns>A one per item result of directory response containers.</returns>
+		/// <remarks>For large sets see <see cref="DirectoriesControllerDTOExtensions.UpdateInBatches"/>.</remarks>
 		[OperationContract(Name = "UpdateBulk")]
 		Collection<DirectoryResponseContainerDTO> Update(Collection<UpdateDirectoryDTO> parameters);
 
@@ -81,6 +85,7 @@
 		/// </summary>
 		/// <param name="parameters">Defines the parameter object list for the AttributeCollector which collects specific attributes for a specific object type(s).</param>
 		/// <returns>A one per item result of directory response containers.</returns>
+		/// <remarks>For large sets see <see cref="DirectoriesControllerDTOExtensions.GetDetailsInBatches"/>.</remarks>
 		[OperationContract(Name = "GetDetailsBulk")]
 		Collection<DirectoryResponseContainerDTO> GetDetails(Collection<GetDirectoryDetailsDTO> parameters);
 
@@ -105,6 +110,7 @@
 		/// </summary>
 		/// <param name="parameters">Defines the directories which contain the id and the new parent id of the directories.</param>
 		/// <returns>A one per item result of directory response containers.</returns>
+		/// <remarks>For large sets see <see cref="DirectoriesControllerDTOExtensions.MoveInBatches"/>.</remarks>
 		[OperationContract(Name = "MoveBulk")]
 		Collection<DirectoryResponseContainerDTO> Move(Collection<MoveDirectoryDTO> parameters);
 
@@ -121,6 +127,7 @@
 		/// </summary>
 		/// <param name="parameters">Defines the directories which contain the id and the new parent id of the directories.</param>
 		/// <returns>A one per item result of directory response containers.</returns>
+		/// <remarks>For large sets see <see cref="DirectoriesControllerDTOExtensions.CopyInBatches"/>.</remarks>
 		[OperationContract(Name = "CopyBulk")]
 		Collection<DirectoryResponseContainerDTO> Copy(Collection<CopyDirectoryDTO> parameters);
 
@@ -156,4 +163,108 @@
 		[OperationContract(Name = "Download")]
 		DownloadDirectoryResponseContainerDTO Download(DownloadDirectoryDTO parameter);
 	}
+
+	/// <summary>
+	/// Client side helpers which spread the bulk operations of the directories API over several calls.
+	/// If a call fails, its exception is passed on; finished batches remain applied and their responses stay in the results.
+	/// </summary>
+	public static class DirectoriesControllerDTOExtensions
+	{
+		/// <summary>
+		/// Creates new directories in batches.
+		/// </summary>
+		/// <param name="controller">Defines the directories API to call.</param>
+		/// <param name="parameters">Defines the directory objects which are used for creation.</param>
+		/// <param name="batchSize">Defines the maximum number of directories per call (at least 1).</param>
+		/// <param name="results">Receives one response container per item, in the order of the parameters.</param>
+		public static void CreateInBatches(this IDirectoriesControllerDTO controller, Collection<CreateDirectoryDTO> parameters, int batchSize, Collection<DirectoryResponseContainerDTO> results)
+		{
+			SendInBatches(parameters, batchSize, results, controller.Create);
+		}
+
+		/// <summary>
+		/// Deletes the specified directories in batches.
+		/// </summary>
+		/// <param name="controller">Defines the directories API to call.</param>
+		/// <param name="parameters">Defines the directory items each containing the id of the directory to delete.</param>
+		/// <param name="batchSize">Defines the maximum number of directories per call (at least 1).</param>
+		/// <param name="results">Receives one response container per item, in the order of the parameters.</param>
+		public static void DeleteInBatches(this IDirectoriesControllerDTO controller, Collection<DeleteDirectoryDTO> parameters, int batchSize, Collection<DirectoryResponseContainerDTO> results)
+		{
+			SendInBatches(parameters, batchSize, results, controller.Delete);
+		}
+
+		/// <summary>
+		/// Updates the specified directories in batches.
+		/// </summary>
+		/// <param name="controller">Defines the directories API to call.</param>
+		/// <param name="parameters">Defines the directories to update and their specific attributes.</param>
+		/// <param name="batchSize">Defines the maximum number of directories per call (at least 1).</param>
+		/// <param name="results">Receives one response container per item, in the order of the parameters.</param>
+		public static void UpdateInBatches(this IDirectoriesControllerDTO controller, Collection<UpdateDirectoryDTO> parameters, int batchSize, Collection<DirectoryResponseContainerDTO> results)
+		{
+			SendInBatches(parameters, batchSize, results, controller.Update);
+		}
+
+		/// <summary>
+		/// Gets the details of the specified directories in batches.
+		/// </summary>
+		/// <param name="controller">Defines the directories API to call.</param>
+		/// <param name="parameters">Defines the parameter object list for the AttributeCollector.</param>
+		/// <param name="batchSize">Defines the maximum number of directories per call (at least 1).</param>
+		/// <param name="results">Receives one response container per item, in the order of the parameters.</param>
+		public static void GetDetailsInBatches(this IDirectoriesControllerDTO controller, Collection<GetDirectoryDetailsDTO> parameters, int batchSize, Collection<DirectoryResponseContainerDTO> results)
+		{
+			SendInBatches(parameters, batchSize, results, controller.GetDetails);
+		}
+
+		/// <summary>
+		/// Moves directories to another location in batches.
+		/// </summary>
+		/// <param name="controller">Defines the directories API to call.</param>
+		/// <param name="parameters">Defines the directories which contain the id and the new parent id.</param>
+		/// <param name="batchSize">Defines the maximum number of directories per call (at least 1).</param>
+		/// <param name="results">Receives one response container per item, in the order of the parameters.</param>
+		public static void MoveInBatches(this IDirectoriesControllerDTO controller, Collection<MoveDirectoryDTO> parameters, int batchSize, Collection<DirectoryResponseContainerDTO> results)
+		{
+			SendInBatches(parameters, batchSize, results, controller.Move);
+		}
+
+		/// <summary>
+		/// Copies directories to another location in batches.
+		/// </summary>
+		/// <param name="controller">Defines the directories API to call.</param>
+		/// <param name="parameters">Defines the directories which contain the id and the new parent id.</param>
+		/// <param name="batchSize">Defines the maximum number of directories per call (at least 1).</param>
+		/// <param name="results">Receives one response container per item, in the order of the parameters.</param>
+		public static void CopyInBatches(this IDirectoriesControllerDTO controller, Collection<CopyDirectoryDTO> parameters, int batchSize, Collection<DirectoryResponseContainerDTO> results)
+		{
+			SendInBatches(parameters, batchSize, results, controller.Copy);
+		}
+
+		private static void SendInBatches<TParameter>(Collection<TParameter> parameters, int batchSize, Collection<DirectoryResponseContainerDTO> results, Func<Collection<TParameter>, Collection<DirectoryResponseContainerDTO>> operation)
+		{
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("batchSize", "The batch size must be at least 1.");
+			}
+
+			int index = 0;
+			while (index < parameters.Count)
+			{
+				Collection<TParameter> batch = new Collection<TParameter>();
+				while (index < parameters.Count && batch.Count < batchSize)
+				{
+					batch.Add(parameters[index]);
+					index++;
+				}
+
+				// Hand over the responses after each call, so that they survive a failure of a later one.
+				foreach (DirectoryResponseContainerDTO response in operation(batch))
+				{
+					results.Add(response);
+				}
+			}
+		}
+	}
 }
